When a file's preview cannot be loaded, the image control is simply left as it was. That covers several cases: neither the local store nor the server has a preview, the stored version says not to decrypt, decryption fails, or the bytes do not decode. The user then sees an empty tile, or the previous item's picture if the control has been recycled.

Callers should be able to supply a fallback image for these cases, either for one work item or once for all of them. When no fallback is supplied, behaviour must stay exactly as it is today.

The work item looks for a preview in three places. First it checks the static in-memory cache keyed by `FileId`, then the local preview store, then the server. `SetSource(BitmapImage)` and `SetSource(byte[])` assign the result on the control's dispatcher, but only after checking that the control's `DataContext` is still the one captured in the constructor. Every path that fails to produce an image ends with no assignment at all. If both `GetFilePreview` calls fail, the outer `if` in `DoWork` has no else branch, so the method just falls through. A `localVersion` of -1 skips decryption, and a thrown decryption is swallowed; in both cases `data` stays null and `SetSource(data)` is never reached.

Whatever the control showed before therefore stays on screen. For a fresh control that means a blank area. For a control that has been rebound to another item, it means the old item's picture. The `DataContext` guard was written to prevent exactly that kind of stale image, but it only guards assignments that actually happen.

There is one more silent case that is easy to miss. `SetSource(byte[])` writes `CacheData[FileId] = img` before testing `img` for null. If `ImageHelper.BytesToBitmapImage` returns null, the cache then holds a null entry for that file. On the next request for the same file, `TryGetValue` returns true with a null image. `SetSource(BitmapImage)` does nothing because of its `img != null` test, and `DoWork` returns at once. From then on that file shows nothing for the life of the process.

I want a fallback that the caller supplies, rather than a fixed built-in image. This file has no image resources of its own, and the look of a missing preview belongs to the UI. I will offer it at two levels. The per-instance `DefaultImage` property allows a different fallback per list or view. The static `SharedDefaultImage` can be set once at start-up. That matters because the work items are created in one place, as `new GetFileImageWork(img, data.ID)` stored into `ServerHelper.GetFileImageWorkThread`, and nobody touches their properties afterwards. The instance value wins, and the static one is used only when the instance value is null. When both are null, every new branch returns before doing anything, so current callers see no difference. I am not adding a constructor overload: the existing constructor keeps its signature, and a property is enough.

I am not going to clear `Control.Source` when no fallback is set. That would fix the stale-image case, but it would change what existing screens show without anyone opting in. The request is for an option, not for a change in default behaviour.

The fallback has to go through the same `DataContext` check as the real preview. Otherwise a late failure for an old item would overwrite a real image that was already set for the new item. So I am adding two helpers. `SetDefaultSource` marshals to the dispatcher and repeats the same check and debug log used by the two `SetSource` overloads. `ApplyDefaultSource` performs the actual assignment and assumes it is already on the control's thread after the check. Inside `SetSource(byte[])` the code is already inside the dispatcher call with the check passed, so when the decoded `img` is null it calls `ApplyDefaultSource` directly instead of dispatching again.

Threading is the real edge case. `DoWork` runs on a worker thread, and the fallback image is probably created on the UI thread or at start-up. A `BitmapImage` that is not frozen belongs to the thread that created it, and assigning it on another thread's dispatcher throws. `ApplyDefaultSource` therefore checks `img.CheckAccess()` before assigning. That returns true for a frozen image, which has no dispatcher, and for an unfrozen image owned by the control's own thread. In any other case it writes a debug log line and leaves the control alone, rather than throwing inside `Dispatcher.Invoke` and bringing that exception back into the worker. The property comments tell callers to freeze the image.

I considered calling `Freeze()` myself inside the helper. But freezing from a thread that does not own the image throws as well, so that would only move the failure somewhere else. Reading the two properties from the worker is a plain reference read, and `SetDefaultSource` resolves them before dispatching so it can skip the dispatch when there is nothing to show. `ApplyDefaultSource` resolves them again so that the path coming from `SetSource(byte[])` works too.

The fallback must never go into `CacheData`. Only `SetSource(byte[])` writes to the cache, and it still stores the decoded result, null included, exactly as before. So a real preview that arrives later can still replace the fallback. It also means the null-entry case now shows the fallback on every later request instead of nothing, because `SetSource(BitmapImage)` now sends a null image to `SetDefaultSource`. I am keeping the null cache write as it is, since removing it would change how often the server is queried.

The order inside `DoWork` stays the same. The local store is still tried first, and thanks to the short-circuit `||` the server is only called when the store has nothing. Persisting still happens only when `version != 0 && data != null`, so a server preview that fails to decrypt is still not stored and is requested again next time. The only new branches are an else after `if (data != null)` and an else on the outer lookup, and both just call `SetDefaultSource`.

Some comments become false and have to be fixed. The comment on the -1 version says nothing is shown, which is no longer true when a fallback exists. The header describes every outcome of the lookup, so it gets a sentence about the fallback. The misindented `if (data != null)` block sits inside the region I am restructuring anyway, so it gets proper indentation.

Here is one example. Say the local store returns true for file 42 with `localVersion` -1, and `SharedDefaultImage` holds a frozen placeholder. Today `data` stays null, nothing is assigned, and a recycled control keeps showing the previous file's picture. With the new code the else branch calls `SetDefaultSource`; the `DataContext` still matches, so `Control.Source` becomes the placeholder. Nothing is written to the store, because `version` is 0, which is also what happens today.

A second example covers a decode failure. The server returns SUCCESS for file 7 with version 3, decryption succeeds, but `BytesToBitmapImage` returns null. Today a null entry is cached for 7, the encrypted bytes are inserted into the store, and nothing is shown, both now and on every later request. With the new code the null entry and the store insert still happen. The control gets the fallback now through `ApplyDefaultSource`, and on later requests through the cached-null path.

Tests should cover several things. With no fallback configured, `Control.Source` must stay untouched on every failure path. An instance `DefaultImage` must beat `SharedDefaultImage`. Changing the control's `DataContext` before the work runs must block the fallback, just as it blocks a real image. A second run after a decode failure must show the fallback rather than nothing. An unfrozen image created on another thread must be skipped without an exception. The cache must never contain the fallback.

@@ -4,7 +4,8 @@
  * server. Preview bytes are decrypted with a version number and decoded on the control's
  * dispatcher thread. The DataContext captured at construction is checked again before assigning,
  * so a control rebound to another item gets no stale image. Previews from the server that decrypt
- * are written to the local store still encrypted.
+ * are written to the local store still encrypted. When no preview can be had, an optional fallback
+ * image is shown instead, under the same DataContext check; without one the control is left as it is.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,17 @@
             set { _Cache = value; }
         }
         /// <summary>
+        /// Image shown when no preview can be loaded for this file. Takes precedence over
+        /// SharedDefaultImage; when both are null the control is left as it is. It should be
+        /// frozen, because the work runs off the control's thread.
+        /// </summary>
+        public BitmapImage DefaultImage { get; set; }
+        /// <summary>
+        /// Fallback used by every instance that has no DefaultImage of its own. It should be
+        /// frozen, because the work runs off the control's thread. Never stored in the cache.
+        /// </summary>
+        public static BitmapImage SharedDefaultImage { get; set; }
+        /// <summary>
         /// Static, so every instance reads and fills the same entries; they are added in
         /// SetSource(byte[]).
         /// </summary>
@@ -60,7 +72,12 @@
         /// <param name="img"></param>
         void SetSource(BitmapImage img)
         {
-            if (img != null)
+            if (img == null)
+            {
+                // A cached entry can be null when an earlier decode failed; show the fallback.
+                SetDefaultSource();
+            }
+            else
             {
                 Control.Dispatcher.Invoke(new Action(() =>
                 {
@@ -96,12 +113,65 @@
                     {
                         Control.Source = img;
                     }
+                    else
+                    {
+                        // Already on the control's thread with the DataContext checked.
+                        ApplyDefaultSource();
+                    }
                 }
                 else
                 {
                     Debugger.Log(1, "", "绑定改变\r\n");
                 }
             }));
+        }
+
+        /// <summary>
+        /// 设置默认预览图
+        /// </summary>
+        void SetDefaultSource()
+        {
+            if (ResolveDefaultImage() == null)
+            {
+                return;
+            }
+            Control.Dispatcher.Invoke(new Action(() =>
+            {
+                if (DataContext == Control.DataContext)
+                {
+                    ApplyDefaultSource();
+                }
+                else
+                {
+                    Debugger.Log(1, "", "绑定改变\r\n");
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Assigns the fallback image. Must run on the control's thread, after the DataContext check.
+        /// </summary>
+        void ApplyDefaultSource()
+        {
+            BitmapImage img = ResolveDefaultImage();
+            if (img == null)
+            {
+                return;
+            }
+            // An unfrozen image belongs to the thread that created it and cannot be used here.
+            if (img.CheckAccess())
+            {
+                Control.Source = img;
+            }
+            else
+            {
+                Debugger.Log(1, "", "default preview is not usable on this thread\r\n");
+            }
+        }
+
+        BitmapImage ResolveDefaultImage()
+        {
+            return DefaultImage ?? SharedDefaultImage;
         }
 
         /// <summary>
@@ -133,8 +203,8 @@
                 {
                     localVersion = version;
                 }
-                // A version of -1 skips decryption, so data stays null and nothing is shown or
-                // stored.
+                // A version of -1 skips decryption, so data stays null: only the fallback image, if
+                // any, is shown and nothing is stored.
                 if (localVersion != -1)
                 {
                     // A decryption failure is swallowed and leaves data null.
@@ -146,9 +216,13 @@
                     {
                     }
                 }
-                    if (data != null)
-                    {
-                        SetSource(data);
+                if (data != null)
+                {
+                    SetSource(data);
+                }
+                else
+                {
+                    SetDefaultSource();
                 }
                 // Only previews fetched from the server that decrypt are stored locally, still
                 // encrypted, together with the version needed to decrypt them. One that fails is
@@ -158,6 +232,11 @@
                     ServerHelper.sqlHelper.InsertFilePreviewImg(0, ServerHelper.ClientManager.UserID, FileId, localVersion, localData);
                 }
             }
+            else
+            {
+                // Neither the local store nor the server has a preview for this file.
+                SetDefaultSource();
+            }
         }
     }
 }
